When a duplex proxy recreates its channel, fails to create one, or loses it to a fault, it leaves no record. The fault case is the worst, because server callbacks simply stop arriving and the client sees only silence. We want trace output covering the life of the duplex channel: teardown of the previous channel and factory with their state, creation, failed creation, a later fault, a missing callback context, and the case where the transport means no channel is made. Each message should identify the proxy, contract, callback type, transport and endpoint. Exceptions and channel behaviour must stay as they are.

CreateChannel does several things that matter to anyone diagnosing a duplex proxy, and it does them all silently. It calls InitializeInstanceContext, tears down the previous channel and factory if they exist, builds a DuplexChannelFactory<T,C> and asks it for a channel. When m_transport is ProxyTransport.None, it skips all of that. None of these outcomes produces a message, so a support log cannot tell a proxy that was recreated several times from one that was created once, or from one that never had a WCF channel.

The duplex case needs this more than a plain request and reply proxy does. With request and reply, a broken channel shows itself on the next call, because that call throws. A duplex client may spend long periods only waiting for callbacks. If its channel faults during that time, WCF raises Faulted on the channel, but CreateChannel does not subscribe to that event. The client just stops hearing from the server, so the fault is the most important event to record.

For output I choose System.Diagnostics.Trace. The file already imports jaltaRen.Framework.Common.Logging, and a logger from there would be the natural alternative, but its members and how it is configured would have to be checked first. Trace is part of the platform and listeners can be configured without touching this class. I bring it in through a using alias rather than importing the whole System.Diagnostics namespace, so that a type called Trace in one of the other imported namespaces cannot make the name ambiguous. Trace calls are compiled only when the TRACE symbol is defined, which the project probably does by default, but that is worth confirming.

Every message needs the same identifying facts, so I put them in one private method, DescribeChannel. It combines the runtime type name, the names of T and C, m_transport and mEndPoint. CreateChannel computes this text once, directly after InitializeInstanceContext, and the fault handler captures the resulting string. I prefer that to rereading the fields when the fault occurs: the event can arrive on another thread, and the fields might by then describe a newer configuration than the channel that failed. For the teardown messages the text describes the channel about to be created, so their wording says that the previous object is torn down before recreating the described one.

The teardown messages have to be written before Teardown is called, because afterwards State would no longer say what condition the old object was in. Take a proxy type FeedProxy with contract IFeed and callback IFeedCallback, whose old channel is Faulted and whose factory is still Opened when CreateChannel runs again. Today both are torn down and replaced without a word. With the new code the trace first reports the previous channel in state Faulted, then the previous factory in state Opened, and finally the created channel. That sequence tells the reader that the recreation followed a fault and was not a routine refresh.

Failed creation needs care, because callers must keep getting the same exception. I wrap only the factory construction and the CreateChannel call on the factory, trace the full exception with the description, and rethrow with a bare throw, which keeps the exception object and its type. The two assignments keep their order, so if the factory is built and the channel is not, m_innerChannelFactory holds the new factory just as it does today. The existing comment about the disposal flags still holds, since I do not touch those flags.

There are two quieter cases. A subclass can implement InitializeInstanceContext and forget to assign InstanceContext; a warning then names the proxy before the null reaches the factory constructor. I do not throw there, because that would change which exception the caller gets. In the other case, m_transport is ProxyTransport.None: FeedProxy currently leaves CreateChannel with no trace at all, whereas the new else branch writes an informational message saying that no duplex channel was created. Since None is probably a legitimate configuration, a warning would be too strong.

The Faulted subscription goes on the new channel after creation succeeds, using the same ICommunicationObject cast that the teardown code already uses, with a null check. Each channel gets exactly one handler, because every run of CreateChannel subscribes only to the channel it has just made. I do not unsubscribe during teardown: the handler only traces, and a fault while closing is also worth recording. The old channel's reference to its handler does not keep the proxy alive, as the handler captures only a string.

A test should attach a trace listener and use a small subclass. It should check that creating a channel twice reports the old channel's state before the second creation message, and that aborting a channel normally gives no fault message while a real fault gives one error. It should also check that a failing factory yields one error entry and the same exception to the caller, and that ProxyTransport.None yields only the informational message without calling InitializeInstanceContext.

@@ -1,3 +1,4 @@
+using System;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using System.Configuration;
@@ -7,6 +8,7 @@
 using System.ServiceModel.Description;
 using jaltaRen.BAL.Settings;
 using jaltaRen.Framework.Common.Logging;
+using Trace = System.Diagnostics.Trace;
 
 
 namespace jaltaRen.Configuration.EnterpriseServices.Client
@@ -59,12 +61,19 @@
                 // state from a torn-down one.
                 InitializeInstanceContext();
 
+                string description = DescribeChannel();
+                if (InstanceContext == null)
+                {
+                    Trace.TraceWarning("InitializeInstanceContext left InstanceContext unset, callbacks have no receiver: {0}", description);
+                }
+
                 if (m_innerChannel != null)
                 {
                     // Disconnect if already connected before creating a new instance
                     ICommunicationObject clientComObj = m_innerChannel as ICommunicationObject;
                     if (clientComObj != null)
                     {
+                        Trace.TraceInformation("Tearing down previous duplex channel in state {0} before recreating {1}", clientComObj.State, description);
                         clientComObj.Teardown();
                     }
                 }
@@ -73,15 +82,53 @@
                 ICommunicationObject factoryComObj = m_innerChannelFactory as ICommunicationObject;
                 if (factoryComObj != null)
                 {
+                    Trace.TraceInformation("Tearing down previous channel factory in state {0} before recreating {1}", factoryComObj.State, description);
                     factoryComObj.Teardown();
                 }
 
                 // Create a new channel for the client.
-                m_innerChannelFactory = new DuplexChannelFactory<T,C>(InstanceContext, mBinding, mEndPoint);
-                // Unlike the base class, the inner-channel disposal flags are not cleared here.
-                m_innerChannel = m_innerChannelFactory.CreateChannel();
+                try
+                {
+                    m_innerChannelFactory = new DuplexChannelFactory<T,C>(InstanceContext, mBinding, mEndPoint);
+                    // Unlike the base class, the inner-channel disposal flags are not cleared here.
+                    m_innerChannel = m_innerChannelFactory.CreateChannel();
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("Could not create duplex channel {0}: {1}", description, ex);
+                    throw;
+                }
+
+                // A faulted channel silently stops delivering server callbacks, so record the fault.
+                ICommunicationObject newComObj = m_innerChannel as ICommunicationObject;
+                if (newComObj != null)
+                {
+                    newComObj.Faulted += (sender, e) =>
+                    {
+                        Trace.TraceError("Duplex channel faulted, server callbacks have stopped: {0}", description);
+                    };
+                }
+
+                Trace.TraceInformation("Created duplex channel {0}", description);
+            }
+            else
+            {
+                Trace.TraceInformation("No duplex channel created for this transport: {0}", DescribeChannel());
             }
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Identifies the proxy and its current channel settings in trace messages.
+        /// </summary>
+        private string DescribeChannel()
+        {
+            return string.Format("{0} [{1}, callback {2}, transport {3}, endpoint {4}]",
+                GetType().Name, typeof(T).Name, typeof(C).Name, m_transport, mEndPoint);
+        }
+
+        #endregion
     }
 }
